Opening a lifesteal window for a body throws away the window it already had, even when that one has been closed and is still inside its grace period. The grace exists so that hits still in flight count. When a second move opens with a different skill source, the first move's late hits are therefore refused, and their healing and ki refund are lost. A closed window should run out its grace whatever opens after it. A hit that the new window accepts should still count for that one alone, and existing callers should work unchanged.

The grace period in Close makes a promise: the window stays open for a short while so that hits still in flight count. Open breaks that promise. It assigns a new Window to `windows[body]`, and the dictionary holds exactly one Window per body, so whatever was there disappears, including a window whose `until` lies a fraction of a second ahead. The comment above the assignment says as much: a fresh window resets the refund and any pending expiry. That is right for a window nobody ever closed, but wrong for one that was closed properly and is waiting for its last hits.

The loss becomes visible through the source filter. RushStrike opens with `Profile.source` and closes with a grace of 0.5, and the Cell absorption move opens with no source and closes with the same grace. If two strikes with different sources follow each other inside half a second, the hook finds only the second window, compares the late hit's `damageSource` with the second source, and returns. The hit belonged to a move that was promised lifesteal, and it gets none.

Take a window with fraction 0.1 and a primary source, closed at time 10.0, so its `until` is 10.5. At 10.2 the body opens another window with a secondary source. At 10.3 a primary hit lands for 200 damage. Today the hook looks up the secondary window, sees it has not expired, fails the source comparison and leaves, so the heal is 0. With both windows kept, the secondary one refuses the hit, the primary one is still valid because 10.3 is not past 10.5, and the body heals 20.

The fix is to hold a list of windows per body instead of a single one, oldest first. Open appends, Close ends the newest, and the hook picks one window per hit. I considered merging the old window into the new one, for instance by widening the filter to two sources, but the two windows can differ in fraction, refund and end time, so a merged record would need all of those twice anyway. Having Open return a handle for Close to take would be more precise, but both callers pass only a body, and nothing in this problem requires changing them.

Which window a hit counts for needs a firm rule. Summing over every window that accepts it would heal twice for one hit when two moves share a source, which nobody gets today. I choose the newest window that accepts the hit. Everything the current window accepts is then treated exactly as now, and the older windows only see hits that would otherwise have been dropped. If the second window above also had the primary source and a fraction of 0.2, the 200 damage hit would heal 40 under the present code and 40 afterwards.

That rule has a limit I accept. When the newer window has no filter, it accepts everything, so a late strike hit landing during an absorption counts for the absorption, as it does today. A DamageReport gives the source of a hit but, as far as this hook uses it, nothing that says which window the hit was launched under. Guessing the other way, oldest first, would hand the new move's own hits to the old window during the grace, which is a worse error.

Windows that were never closed need separate treatment. Their `until` is infinite, so if Open merely appended, a move that is interrupted without reaching Close would leave a window that lives as long as the body does and goes on healing behind every later one. Today the next Open replaces it, and that must stay. So Open removes any window that is not closed, along with any that has expired, before it appends. This also keeps the list short: at most the new window plus those still inside their grace. It follows that only the last entry can still be open, which is why Close can safely act on the last entry and leave the others with the end they were given.

The expiry comparison keeps its exact form, `Time.time > until`, so a hit at precisely the end still counts. The hook drops expired windows first and removes the body's entry once its list is empty. Since Open always appends and the hook never leaves an empty list behind, Close can index the last element without a further check. The self-damage and zero-damage test stays between the expiry step and the choice of window, so those hits still neither heal nor refund.

The choice of window should be finished before Heal is called. Healing probably can set off other effects that deal damage and re-enter this hook, and changing a list while walking it would throw. Selecting one Window and then working with that object alone avoids the question. The source test moves into the Window class, since it is now asked of several windows, and it still refuses a hit without damage info when a filter is set. The refund amount stays on each Window, so an older window's refund is spent independently of the newer one's.

A test should pin down the primary and secondary case at 10.3, and the same hit at 10.6, which must heal nothing. It should also check that two windows with the same source heal once at the newer fraction, that reopening without a Close leaves no trace of the first window, and that closing the second window does not move the end of the first. The header comment describes replacement on reopening, so it has to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-body lifesteal windows on the server: Open records one, Close schedules its end, and a
  * damage-dealt hook applies it to each qualifying hit. The hook is subscribed lazily by the first
- * Open and never removed. Windows are keyed by body, so reopening replaces the old window. An
- * expired window is removed only when its body next deals damage, or when an Open prunes bodies
- * that have been destroyed.
+ * Open and never removed. Each body has a list of windows, oldest first: reopening leaves a closed
+ * window to run out its grace, but replaces one that was never closed. A hit counts for one window
+ * only, the newest that accepts it. Expired windows are removed when their body next deals damage
+ * or opens another, and any Open prunes bodies that have been destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
         /// </summary>
         static bool hooked;
 
-        static readonly Dictionary<CharacterBody, Window> windows = new Dictionary<CharacterBody, Window>();
+        static readonly Dictionary<CharacterBody, List<Window>> windows = new Dictionary<CharacterBody, List<Window>>();
 
         class Window
         {
@@ -34,6 +35,19 @@
             /// Stays infinite until Close, so an unclosed window never expires.
             /// </summary>
             public float until = float.PositiveInfinity;
+
+            public bool Closed => !float.IsPositiveInfinity(until);
+
+            public bool Expired => Time.time > until;
+
+            public bool Accepts(DamageReport report)
+            {
+                if (!source.HasValue)
+                    return true;
+                // With a source filter set, a hit with no damage info is rejected.
+                return report.damageInfo != null
+                    && report.damageInfo.damageType.damageSource == source.Value;
+            }
         }
 
         public static void Open(CharacterBody body, float fraction, float kiOnce, DamageSource? source = null)
@@ -49,8 +63,15 @@
             // because removing entries while enumerating them would throw.
             foreach (var dead in windows.Keys.Where(k => !k).ToList())
                 windows.Remove(dead);
-            // A fresh window resets the refund and any pending expiry.
-            windows[body] = new Window { fraction = fraction, kiOnce = kiOnce, source = source };
+            if (!windows.TryGetValue(body, out var list))
+            {
+                list = new List<Window>();
+                windows[body] = list;
+            }
+            // A closed window keeps its grace for hits still in flight. One that was never
+            // closed would not end by itself, so the fresh window replaces it.
+            list.RemoveAll(w => !w.Closed || w.Expired);
+            list.Add(new Window { fraction = fraction, kiOnce = kiOnce, source = source });
         }
 
         // The window stays open for a short grace so hits still in flight count.
@@ -58,17 +79,19 @@
         {
             if (!NetworkServer.active || !body)
                 return;
-            if (windows.TryGetValue(body, out var window))
-                window.until = Time.time + grace;
+            // Only the newest window can still be open. Older ones keep the end they were given.
+            if (windows.TryGetValue(body, out var list))
+                list[list.Count - 1].until = Time.time + grace;
         }
 
         static void OnServerDamageDealt(DamageReport report)
         {
             var attacker = report != null ? report.attackerBody : null;
-            if (!attacker || !windows.TryGetValue(attacker, out var window))
+            if (!attacker || !windows.TryGetValue(attacker, out var list))
                 return;
-            // Expiry is checked lazily here, on the first hit after the grace period.
-            if (Time.time > window.until)
+            // Expiry is checked lazily here, on the first hit after a grace period.
+            list.RemoveAll(w => w.Expired);
+            if (list.Count == 0)
             {
                 windows.Remove(attacker);
                 return;
@@ -76,9 +99,10 @@
             // Self-damage and hits that dealt nothing neither heal nor refund.
             if (report.victimBody == attacker || report.damageDealt <= 0f)
                 return;
-            // With a source filter set, a hit with no damage info is rejected.
-            if (window.source.HasValue
-                && (report.damageInfo == null || report.damageInfo.damageType.damageSource != window.source.Value))
+            // The newest window that accepts the hit takes it alone, so overlapping windows
+            // never heal twice for one hit.
+            var window = list.FindLast(w => w.Accepts(report));
+            if (window == null)
                 return;
             // For example, 200 damage with a fraction of 0.1 heals 20.
             if (window.fraction > 0f && attacker.healthComponent && attacker.healthComponent.alive)
